The level-select and home screens need aggregate progress: how many stars the player has earned in a level pack, and how many levels and stars they have across the whole game. Today the player data manager only answers per level for stars, and only per pack for completed levels. Every screen that wants a total has to fetch the level IDs itself and loop over them. We want pack and whole-game totals for both stars and completed levels, with the same game-mode meaning the existing completion queries use. Existing queries must return exactly what they return now.

The manager already has one aggregate query. `GetNumberOfCompletedLevelsForLevelPackInGameMode` asks `GameDataManager` for the pack's level IDs and counts those for which `IsLevelWithIDCompletedInGameModeWithID` holds. It has a local counter and a loop inlined in its body. Stars only come per level, through `GetNumberOfStarsForLevelInGameMode`, which forwards to the data object's `GetNumberOfStarsForLevelWithIDInGameModeWithID`. At the game level there are only yes/no answers: `IsLevelPackWithIDCompletedInAnyGameMode` and `IsGameCompleted`, both built on `AreLevelsWithIDsCompletedInGameModeWithID`.

So the gap is concrete. A screen that shows "12 stars in this pack" or "30 levels completed" has to call into `GameDataManager` for IDs and then loop over this manager's per-level queries. That puts game-content walking, which this class exists to centralise, into UI code. The file header already says completion queries walk the level IDs that `GameDataManager` supplies, so totals belong here.

I want two building blocks that work on an explicit list of level IDs, and thin wrappers that supply the list for a pack or for the whole game. This mirrors how `AreLevelsWithIDsCompletedInGameModeWithID` already takes a list and is then wrapped by the pack and game queries. The first block counts completed levels in a list. The second sums stars over a list. Both are public, like the existing list-based query, so a caller with a custom selection of levels can use them directly.

The counting block is the loop that now lives inside `GetNumberOfCompletedLevelsForLevelPackInGameMode`. I lift it out as `CountLevelsWithIDsCompletedInGameModeWithID`, and the pack method calls it with the pack's IDs. The pack method keeps its name, signature and result, and its comment about 3 of 5 levels stays true. The alternative is to copy the loop into a new whole-game method. That would leave two identical counters to keep in step, and the "WithIDs" naming already used for the list-based boolean query points to the shared shape.

The counter must not short-circuit. `AreLevelsWithIDsCompletedInGameModeWithID` returns false at the first incomplete level, which is fine for a yes/no answer. A count has to visit every level, and I note that difference in the helper's summary so nobody "optimises" one into the other.

For stars I add `GetNumberOfStarsForLevelsWithIDsInGameMode`. It adds `GetNumberOfStarsForLevelInGameMode` for each ID. I call the manager's own per-level method rather than `_data` directly, so any later change to per-level star lookup carries through to the totals. On top of it sit `GetNumberOfStarsForLevelPackInGameMode` for a pack, fed by `GetIDsOfAllLevelsInLevelPackWithID`, and `GetNumberOfStarsInGameMode` for the whole game, fed by `GetIDsOfAllLevels`. Completed levels across the whole game get `GetNumberOfCompletedLevelsInGameMode`, fed by `GetIDsOfAllLevels`. Both ID providers are already passed straight into a `List<int>` parameter in this class, so they fit the new helpers without conversion.

Game mode 0 needs care. For completion, the file's own documentation says 0 means any game mode, and the counting helpers inherit that because they go through `IsLevelWithIDCompletedInGameModeWithID`. For stars, this class does not define what 0 means. The per-level star lookup lives in the data model and probably has no "any mode" notion that this layer can promise. So the star methods document that the game mode is passed on unchanged to the per-level lookup, and I make no claim that 0 means "best of any mode". If that behaviour is wanted, it belongs in the data model, not in a summing loop here.

Edge cases. An empty list gives 0 for both helpers, which matches the pack comment that a pack with no levels gives 0. Duplicate IDs in a list are counted twice. That is the same as the existing loop, and the ID providers probably never return duplicates anyway. None of the new methods mutate data, save or raise `DataUpdated`, so the header's warning about mutators that only change memory is untouched. All new queries are pure reads over `_data` and `GameDataManager`, like their neighbours.

One relationship is worth writing down because a test can pin it. `GetNumberOfCompletedLevelsInGameMode(0)` equals the number of IDs from `GetIDsOfAllLevels` exactly when `IsGameCompleted()` is true. Similarly, the pack count in mode 0 equals the pack size exactly when `IsLevelPackWithIDCompletedInAnyGameMode` is true. Both follow because count and boolean go through the same per-level check over the same list.

Take a pack with levels 101, 102 and 103. Suppose the player holds 3 stars for 101 in mode 1, 2 stars for 102 and none for 103, and has completed 101 and 102 in mode 1. Today the only aggregate call is the pack completion count, which gives 2. A stars total has to be built by hand from three per-level calls. With the new methods, `GetNumberOfCompletedLevelsForLevelPackInGameMode(1, 1)` still gives 2, now through the shared counter. `GetNumberOfStarsForLevelPackInGameMode(1, 1)` gives 3 + 2 + 0 = 5, and passing the list { 101, 102, 103 } straight to the list-based star helper gives the same 5. An empty pack gives 0 stars and 0 completed levels.

Tests should show several things. The existing pack completion assertion, which expects 2 for pack 1 in mode 1, still passes unchanged. The pack star total equals the sum of the per-level star values for that pack's IDs. The whole-game star total equals the sum over every pack when packs partition the levels. The completed-level count in mode 0 reaches the total level count only when `IsGameCompleted` returns true. An explicit empty list gives 0 from both list-based helpers.

Besides the methods, two comments need updating. The file header's closing sentence mentions only completion queries, so it should name star and completion totals per pack and for the whole game. The class summary's "answers questions that need the game content" gains the same examples, so readers find the totals where they expect them.

@@ -3,8 +3,9 @@
  * and changes it. The lazily created instance loads the save through PlayerDataReader, falls back
  * to a fresh PlayerData when nothing loads, migrates it to the current build, then applies the
  * stored audio switches. Several mutators only change memory while others also save or raise
- * DataUpdated, so callers of the first kind must call Save themselves. Completion queries walk the
- * level IDs that GameDataManager supplies.
+ * DataUpdated, so callers of the first kind must call Save themselves. Completion queries and the
+ * completed-level and star totals, per level pack or for the whole game, walk the level IDs that
+ * GameDataManager supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Owns the player's progress: loads it once (a new save when there is none), saves it, and
-	/// answers questions about it that need the game content.
+	/// answers questions about it that need the game content, such as completed-level and star
+	/// totals per level pack or for the whole game.
 	/// </summary>
 	public class PlayerDataManager
 	{
@@ -148,6 +150,20 @@
 			return _data.GetNumberOfStarsForLevelWithIDInGameModeWithID(levelID, gameModeID);
 		}
 
+		/// <summary>
+		/// Adds up GetNumberOfStarsForLevelInGameMode over the given levels. The game mode is passed
+		/// on unchanged to the per-level lookup; an empty list gives 0.
+		/// </summary>
+		public int GetNumberOfStarsForLevelsWithIDsInGameMode(List<int> levelIDs, int gameModeID)
+		{
+			int stars = 0;
+			foreach (int levelID in levelIDs)
+			{
+				stars += GetNumberOfStarsForLevelInGameMode(levelID, gameModeID);
+			}
+			return stars;
+		}
+
 		public bool IsLevelPackUnlocked(int levelPackID)
 		{
 			return _data.IsLevelPackUnlocked(levelPackID);
@@ -165,8 +181,39 @@
 		{
 			// With 3 of a pack's 5 levels completed in the mode the result is 3; a pack with no
 			// levels gives 0.
+			return CountLevelsWithIDsCompletedInGameModeWithID(GameDataManager.Instance.GetIDsOfAllLevelsInLevelPackWithID(levelPackID), gameModeID);
+		}
+
+		/// <summary>
+		/// Stars earned over all levels of the pack. The game mode is passed on unchanged to the
+		/// per-level star lookup; a pack with no levels gives 0.
+		/// </summary>
+		public int GetNumberOfStarsForLevelPackInGameMode(int levelPackID, int gameModeID)
+		{
+			return GetNumberOfStarsForLevelsWithIDsInGameMode(GameDataManager.Instance.GetIDsOfAllLevelsInLevelPackWithID(levelPackID), gameModeID);
+		}
+
+		public bool AreLevelsWithIDsCompletedInGameModeWithID(List<int> levelIDs, int gameModeID)
+		{
+			// An empty list returns true; the loop stops at the first level that is not completed.
+			foreach (int levelID in levelIDs)
+			{
+				if (!IsLevelWithIDCompletedInGameModeWithID(levelID, gameModeID))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the given levels that are completed in the game mode; game mode 0 means any game
+		/// mode. Unlike AreLevelsWithIDsCompletedInGameModeWithID it always visits every level.
+		/// </summary>
+		public int CountLevelsWithIDsCompletedInGameModeWithID(List<int> levelIDs, int gameModeID)
+		{
 			int completed = 0;
-			foreach (int levelID in GameDataManager.Instance.GetIDsOfAllLevelsInLevelPackWithID(levelPackID))
+			foreach (int levelID in levelIDs)
 			{
 				if (IsLevelWithIDCompletedInGameModeWithID(levelID, gameModeID))
 				{
@@ -176,19 +223,6 @@
 			return completed;
 		}
 
-		public bool AreLevelsWithIDsCompletedInGameModeWithID(List<int> levelIDs, int gameModeID)
-		{
-			// An empty list returns true; the loop stops at the first level that is not completed.
-			foreach (int levelID in levelIDs)
-			{
-				if (!IsLevelWithIDCompletedInGameModeWithID(levelID, gameModeID))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
 		public bool IsLevelPackWithIDCompletedInAnyGameMode(int levelPackID)
 		{
 			// Game mode 0 asks for completion in any game mode.
@@ -200,6 +234,24 @@
 			return AreLevelsWithIDsCompletedInGameModeWithID(GameDataManager.Instance.GetIDsOfAllLevels(), 0);
 		}
 
+		/// <summary>
+		/// Levels of the whole game completed in the game mode; game mode 0 means any game mode. With
+		/// game mode 0 this equals the number of levels exactly when IsGameCompleted is true.
+		/// </summary>
+		public int GetNumberOfCompletedLevelsInGameMode(int gameModeID)
+		{
+			return CountLevelsWithIDsCompletedInGameModeWithID(GameDataManager.Instance.GetIDsOfAllLevels(), gameModeID);
+		}
+
+		/// <summary>
+		/// Stars earned over every level of the game. The game mode is passed on unchanged to the
+		/// per-level star lookup.
+		/// </summary>
+		public int GetNumberOfStarsInGameMode(int gameModeID)
+		{
+			return GetNumberOfStarsForLevelsWithIDsInGameMode(GameDataManager.Instance.GetIDsOfAllLevels(), gameModeID);
+		}
+
 		#endregion
 
 		#region Tutorials
